When a device's update proxy answers that the action is temporarily unavailable, an update or recovery gives up at once and returns that status, although the condition is by its name a passing one. Whoever creates the worker should be able to ask for a limited number of further attempts, with a configurable pause between them. The pause must end early on the watchdog timeout, still giving the temporarily unavailable status, and disposal during it must surface as cancellation. The one-reboot rule must hold across attempts. Nonsensical settings are rejected up front. Without the option, results stay as today.

The worker knows two proxy error codes by name, and it treats them very differently. For the code that says the device is in the wrong image, it boots the device, waits, and invokes the action again. For the temporarily unavailable code, it writes "Action temporarily unavailable" and returns EUpdateStatus.TemporarilyUnavailable with kNoJobId. Of the two, the second is the one that most obviously calls for trying again, and it gets no second try.

Start hands back any status other than Success unchanged, so the caller receives TemporarilyUnavailable after a single refusal. A caller that wants persistence has to run a whole new update, with a fresh watchdog and a fresh proxy wait. I would rather have the repetition sit where the error code is recognised, because that is also where the state of the reboot is known.

I want this to be opt-in. The device class builds the worker with three arguments, the device, a watchdog factory and a log, and it calls Update with none. Two trailing optional constructor parameters leave that construction compiling, and a limit of zero means the new branch is never entered. The settings belong on the constructor rather than on Update and Recover, because they describe how patient the worker should be with its device, and both actions can meet the same refusal.

The obvious alternative is a loop in Start around the invocation. Its weakness is the reboot. Start passes true for allowReboot, and the returned tuple carries only a status and a job id, so the loop cannot tell whether a reboot has already happened. A device answering wrong image, then unavailable, then wrong image again would be booted twice within one run, which breaks the rule that a second 803 ends in Failure.

So I follow the pattern the method already uses and let it call itself. It gains a count of remaining retries next to allowReboot. The unavailable branch passes allowReboot on unchanged and the count reduced by one, while the reboot branch passes false and the count unchanged. Each path spends only its own budget, and the sequence above ends after one reboot. The recursion depth is bounded by the limit plus the single reboot, so it is no concern for sensible settings.

Take a limit of 2 and a proxy that refuses once and then accepts with job id 17. Today the first refusal yields TemporarilyUnavailable and kNoJobId, and Start returns that status. With the option set, the worker logs the refusal, pauses, invokes again with one retry left, and gets Success with 17, which Start then treats like any other accepted job. If the proxy refuses three times in a row, the third call has no retries left and returns the same status and log text as now. A limit of 2 therefore means at most three refused invocations.

The pause needs more care than a bare Task.Delay. ProxyWatcher already owns a token that fires on the watchdog, on its own disposal, or on the worker's token, and that is exactly the set of reasons to stop pausing. I put the pause there, so a long delay cannot outlive the watchdog or hold a disposed worker open.

Those causes should not look the same to the caller. When the watchdog elapses, ProxyTimedOut cancels the wrapper's own source, and the pause reports false. The branch then falls through to the existing log line and returns TemporarilyUnavailable. I considered Timeout here, but the last thing the device actually said was that it is unavailable, and that is the more useful answer to pass on.

When the worker is disposed, only the outer token is cancelled. The exception filter checks the wrapper's own source, finds it untouched, and lets the OperationCanceledException through. That agrees with the header comment, which promises that disposing the worker makes a waiting Start throw. The branch runs while a caught ProxyError is being handled, and C# does not route an exception thrown in one catch block to its sibling catches, so a general handler beside it does not turn the cancellation into Failure. Checking the wrapper's source also saves storing the worker's token a second time.

The pauses count against the same watchdog as the proxy wait, since Start passes one ProxyWatcher through every attempt. The device class creates that watchdog with kDefaultWatchdogTimeout, three minutes, so I choose ten seconds as the default pause: a handful of retries fits comfortably, and an oversized limit is cut off by the timeout. An accepted job may then begin with less watchdog time left than before. The progress watcher probably restarts the watchdog as progress arrives, but that is worth checking before anyone configures long pauses. The reboot path already spends time in the same way.

Bad settings should fail in the constructor, not halfway through an update. A negative limit has no meaning. A negative delay is worse than meaningless, because Task.Delay reads minus one millisecond as an endless wait, and other negative values make it throw. Delays above int.MaxValue milliseconds are not accepted by every version of it either. I check both parameters before any field is assigned, so a rejected construction leaves nothing behind. A zero delay is allowed and simply retries straight away, which also helps tests.

Several comments have to move with the behaviour. The ProxyWatcher summary speaks of a single wait, and the note on ProxyTimedOut says a timeout cancels only this proxy wait; both must also cover the pause. The header should mention the repeated attempts and their default of none. The description of the invocation method should say what the count does and that a retry does not restore the right to reboot.

Tests should first pin the default: one refusal, one invocation, TemporarilyUnavailable. With a limit of 2 and a zero delay, they should cover acceptance on the second call and exhaustion after the third, for both Update and Recover. A sequence of wrong image, unavailable, wrong image should give Failure with exactly one call to BootIntoOtherMode. The opposite order, unavailable followed by wrong image, should still reboot once, because allowReboot travels through the retry untouched.

The pause deserves two tests of its own with a long delay. Raising the watchdog's Elapsed event during it should complete the call promptly with TemporarilyUnavailable and no further invocation. Disposing the worker during it should make the returned task end in cancellation rather than a status. Finally, constructing with a limit of minus one or a delay of minus one millisecond should throw ArgumentOutOfRangeException, while leaving the delay out should select the ten-second default.

@@ -4,6 +4,8 @@
  * The v2 form returns a job id and the v1 form does not. Start then passes the job id to an
  * UpdateProgressWatcher and blocks until it reports. If the proxy returns the boot-into-alternate
  * error code, the device is booted into its other mode and the invocation is retried once.
+ * If the proxy reports that the action is temporarily unavailable, the invocation is repeated after
+ * a pause, as many times as the constructor was told to allow. By default it is not repeated.
  * Disposing the worker cancels a waiting Start, which then throws OperationCanceledException.
  */
 using System;
@@ -34,8 +36,15 @@
         public static TimeSpan kDefaultWatchdogTimeout = TimeSpan.FromMinutes(3);
 
         /// <summary>
-        /// Wraps a single wait for the update proxy. The wait ends when the watchdog elapses, when
-        /// this wrapper is disposed, or when the worker's token is cancelled.
+        /// Pause before a temporarily unavailable action is invoked again, unless the constructor is
+        /// given another one: ten seconds.
+        /// </summary>
+        public static readonly TimeSpan kDefaultUnavailableRetryDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Wraps the waits of one Start call: for the update proxy, and before a retry. A wait ends
+        /// early when the watchdog elapses, when this wrapper is disposed, or when the worker's
+        /// token is cancelled.
         /// </summary>
         class ProxyWatcher : IDisposable
         {
@@ -59,7 +68,8 @@
             }
 
             /// <summary>
-            /// A watchdog timeout cancels only this proxy wait, not the worker's own source.
+            /// A watchdog timeout cancels only the waits of this wrapper, not the worker's own
+            /// source.
             /// </summary>
             void ProxyTimedOut(object sender, EventArgs args)
             {
@@ -69,6 +79,24 @@
             public async Task<IProxyUpdate> WaitForProxy()
             {
                 return await proxyUpdateWatcher.WaitForProxy(awaitToken);
+            }
+
+            /// <summary>
+            /// Pauses before another invocation. Returns true when the whole delay has passed and
+            /// false when the watchdog elapsed first. If the worker is disposed meanwhile, the
+            /// OperationCanceledException is left to reach the caller.
+            /// </summary>
+            public async Task<bool> WaitBeforeRetry(TimeSpan delay)
+            {
+                try
+                {
+                    await Task.Delay(delay, awaitToken);
+                    return true;
+                }
+                catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+                {
+                    return false;
+                }
             }
 
             /// <summary>
@@ -107,11 +135,40 @@
         /// </summary>
         readonly CancellationTokenSource cancellationTokenSource;
 
+        /// <summary>
+        /// How often one Start call may repeat a temporarily unavailable action. Zero returns the
+        /// status after the first refusal.
+        /// </summary>
+        readonly int unavailableRetryLimit;
+        readonly TimeSpan unavailableRetryDelay;
+
         bool disposed;
 
+        /// <summary>
+        /// The retry settings apply to Update and Recover alike. The pauses count against the
+        /// watchdog timeout, so a watchdog that elapses ends the retries early. Leaving out
+        /// unavailableRetryDelay selects kDefaultUnavailableRetryDelay.
+        /// </summary>
         public UpdateWorker(IInternalUpdatableDevice device,
-                            Func<IWatchdog> watchdogFactory, ILog log)
-        {
+                            Func<IWatchdog> watchdogFactory, ILog log,
+                            int unavailableRetryLimit = 0,
+                            TimeSpan? unavailableRetryDelay = null)
+        {
+            if (unavailableRetryLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unavailableRetryLimit));
+            }
+
+            // Task.Delay takes minus one millisecond as an endless wait, and not every version
+            // accepts more than int.MaxValue milliseconds.
+            TimeSpan retryDelay = unavailableRetryDelay ?? kDefaultUnavailableRetryDelay;
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unavailableRetryDelay));
+            }
+
+            this.unavailableRetryLimit = unavailableRetryLimit;
+            this.unavailableRetryDelay = retryDelay;
             this.log = log;
             this.device = device;
             this.watchdogFactory = watchdogFactory;
@@ -162,7 +219,7 @@
             {
                 // failure in here signifies an early bail-out; no proxy available, failed to boot. a result of null means we
                 // are completely unable to query against the device.
-                var invocationStatus = await InvokeProxyActionWithReboot(recover, proxyWatcher, true);
+                var invocationStatus = await InvokeProxyActionWithReboot(recover, proxyWatcher, true, unavailableRetryLimit);
                 // Any status other than Success (Timeout, Failure, TemporarilyUnavailable) is
                 // returned unchanged; the finally block still runs.
                 if (invocationStatus.Item1 != EUpdateStatus.Success)
@@ -217,8 +274,11 @@
         /// allowReboot true. The device boots into its other mode, waits DelayAfterReboot, then
         /// calls again with allowReboot false. A second 803 then falls to the generic Failure
         /// branch instead of rebooting again.
-        /// </summary>
-        async Task<Tuple<EUpdateStatus, int>> InvokeProxyActionWithReboot(bool recover, ProxyWatcher proxyWatcher, bool allowReboot)
+        /// A ProxyError 804 is retried after a pause while unavailableRetriesLeft is above zero. Such
+        /// a retry passes allowReboot on unchanged, so one Start never reboots the device twice.
+        /// </summary>
+        async Task<Tuple<EUpdateStatus, int>> InvokeProxyActionWithReboot(bool recover, ProxyWatcher proxyWatcher, bool allowReboot,
+                                                                          int unavailableRetriesLeft)
         {
             try
             {                                
@@ -250,7 +310,7 @@
                     {
                         await DelayAfterReboot();
 
-                        return await InvokeProxyActionWithReboot(recover, proxyWatcher, false);
+                        return await InvokeProxyActionWithReboot(recover, proxyWatcher, false, unavailableRetriesLeft);
                     }
 
                     log.With("UpdateWorker", "InvokeProxyActionWithReboot").Write("Failed to boot device into " + bootMode + "!");
@@ -260,6 +320,18 @@
                 // This code is checked whether or not a reboot is still allowed.
                 if (proxyError.Code == UpdateWorker.kProxyErrorCodeTemporarilyUnavailable)
                 {
+                    if (unavailableRetriesLeft > 0)
+                    {
+                        log.With("UpdateWorker", "InvokeProxyActionWithReboot").Write($"Action temporarily unavailable, next attempt in {unavailableRetryDelay}, retries left: {unavailableRetriesLeft}");
+
+                        // False means the watchdog elapsed during the pause; the device's last
+                        // answer is then returned below.
+                        if (await proxyWatcher.WaitBeforeRetry(unavailableRetryDelay))
+                        {
+                            return await InvokeProxyActionWithReboot(recover, proxyWatcher, allowReboot, unavailableRetriesLeft - 1);
+                        }
+                    }
+
                     log.With("UpdateWorker", "InvokeProxyActionWithReboot").Write("Action temporarily unavailable");
                     return new Tuple<EUpdateStatus, int>(EUpdateStatus.TemporarilyUnavailable, UpdateWorker.kNoJobId);
                 }
